The iPhone provider test sets Application.platform to the iPhone value and never sets it back. Because that setting is global to the test process, every test that runs after it in the same process still runs as an iPhone. Tests that clear only the Android ad ids, or that expect the Android banner unit, then pass or fail depending on the order the tests run in.

The platform change should last only for the test that needs it, and should be undone even when an assertion inside that test fails. The iPhone test should also check that only the iOS banner id is used.

The iPhone test assigns RuntimePlatform.IPhonePlayer to Application.platform and then calls StartWithoutAds(true). Its comment says that only the Android ids are cleared, so on this platform both providers keep their iOS ids. The test ends with three assertions, and nothing sets the platform back.

Application.platform is static. In this harness it is a writable setting, and it probably lives for the whole test process, just like the rewarded video instance that StartWithoutAds notes is "one instance for the whole process". So any test scheduled after this one inherits the iPhone platform. StartWithoutAds only blanks the Android_AdId fields. A later run of the no-provider test would therefore find both providers still holding their iOS ids, report them ready, and never open the no-ads dialog. The outcome of one test then depends on which tests ran before it, which is the kind of fault that shows up only sometimes.

Here is one ordering as an example. With the present code, the iPhone test runs first and the no-provider test runs second. When StartWithoutAds(true) is called in the second test, Application.platform is still IPhonePlayer. The Android ids are cleared, but the iOS ids are not. Admob and Unity Ads then probably report ready, so GetRewardAds() returns true and its Assert.False fails. With the fix, the second test starts on whatever platform the process had before the iPhone test, which is the same as running it alone.

The fix is a small static helper, OnPlatform. It records the current platform, sets the requested one, runs the test body, and restores the recorded value in a finally block. The finally block matters: the whole point is that a failing assertion inside the body must not leave the platform changed. The test already uses this pattern in the paid-purchase test, which resets the Purchaser in a finally block. I use System.Action for the body, written fully qualified in the same way the file writes UnityEngine.UI.Button, so no new using is needed.

I considered other ways to do this. One is to give StartWithoutAds a platform parameter, but that only helps tests that go through that helper. The restore would still have to happen somewhere, and tests that start with StartIn would still see a leaked value. Another is to reset the platform in a constructor or Dispose on the test class. That depends on what GameTest already does in its own constructor and on whether it implements IDisposable, and I would rather not collide with either. Restoring the platform inside the one test that changes it keeps the fix local and exact. It also avoids guessing what the default platform should be: the helper puts back the previous value rather than forcing Android.

For the iPhone test itself, I wrap the existing steps in OnPlatform(RuntimePlatform.IPhonePlayer, ...). I also record the platform in effect before the call and assert afterwards that Application.platform equals it again, so the restore itself is checked by the test. Along the way I sharpen the check on the banner. The test now keeps the Output() text in a local variable and asserts both that "Banner admob-banner-ios loaded" is present and that "admob-banner-unit" is absent. This matches the test's name, which says the providers use their iOS ids. The other banner test expects "admob-banner-unit", which is probably the Android unit, so on an iPhone it should not be written at all. Every existing assertion stays, with the same text and the same order.

The file header describes the shared helpers, so I add a sentence there. It says that tests which change Application.platform do it through OnPlatform, which puts the previous platform back even when an assertion fails. The comment in the iPhone test gains a line saying the platform is changed only for the body. The comments in StartWithoutAds about clearing the Android ids stay true as written.

There are two edge cases. If the body throws, the finally block still restores the platform, and the exception still reaches xUnit unchanged, so a failure is reported exactly as before. If a test ever nests two OnPlatform calls, each call restores the value it saw on entry, so the outer platform is still correct once both calls have returned.

@@ -5,7 +5,9 @@
  * and inspects objects with Find and Named. Output returns and clears what the game wrote, so each
  * assertion sees only text written since the previous Output call. StartWithoutAds clears provider
  * ids before the first frame, and PaidStore hands purchases straight back to the Purchaser so the
- * paid path runs within one click.
+ * paid path runs within one click. Application.platform is shared by every test in the process,
+ * so a test that changes it does so through OnPlatform, which puts the previous platform back
+ * even when an assertion fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,25 @@
         // first story.
         Find<LocalDataManager>().SetFirstStatus(2);
         Do("click Start", "wait 1");
+    }
+
+    /// <summary>
+    /// Runs _Body with Application.platform set to _Platform and puts the previous platform back
+    /// afterwards, even when an assertion inside fails, so later tests see the platform they
+    /// started with.
+    /// </summary>
+    static void OnPlatform(RuntimePlatform _Platform, System.Action _Body)
+    {
+        RuntimePlatform _Previous = Application.platform;
+        Application.platform = _Platform;
+        try
+        {
+            _Body();
+        }
+        finally
+        {
+            Application.platform = _Previous;
+        }
     }
 
     [Fact]
@@ -111,13 +132,20 @@
     [Fact]
     public void J14_OnAnIPhoneBothProvidersUseTheirIosIds()
     {
+        RuntimePlatform _Before = Application.platform;
         // Only the Android ids are cleared afterwards, so on this platform both providers keep
-        // their iOS ids and report ready.
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        StartWithoutAds(true);
-        Assert.Contains("Banner admob-banner-ios loaded", Output());
-        Assert.True(Find<AdmobManager>().GetAdsReady());
-        Assert.True(Find<UnityAdsManager>().GetAdsReady());
+        // their iOS ids and report ready. The platform is changed only for the body, so the
+        // tests that run later start on the platform they would have had.
+        OnPlatform(RuntimePlatform.IPhonePlayer, () =>
+        {
+            StartWithoutAds(true);
+            string _Out = Output();
+            Assert.Contains("Banner admob-banner-ios loaded", _Out);
+            Assert.DoesNotContain("admob-banner-unit", _Out);
+            Assert.True(Find<AdmobManager>().GetAdsReady());
+            Assert.True(Find<UnityAdsManager>().GetAdsReady());
+        });
+        Assert.Equal(_Before, Application.platform);
     }
 
     [Fact]
